When a kart update arrives with an entry that is null or of the wrong type, reading it fails with the runtime's bare cast or null reference error. Nothing says which field was at fault or what arrived, so a mismatch between two players' streams is hard to trace.

For throttle, steer and world state, the failure should name the field, the expected type and what was received. A null there should raise the same invalid cast exception as a wrong type. An invalid cast inside the checkpoint snapshot should name the snapshot and the values read before it. Valid updates must read exactly as today.

Deserialize takes four things off the stream in a fixed order: Throttle, Steer, WorldState, then the checkpoint snapshot. The first three are each a direct unboxing cast on whatever ReceiveNext returns, and the snapshot reads itself from the same stream. The stream is positional, and nothing in it says which entry belongs to which field. If the two sides disagree about the order or the type of one entry, the first sign is a cast that fails somewhere in these few statements.

That failure says very little. Unboxing a float as a short raises an InvalidCastException carrying only the runtime's generic text, and unboxing null to a value type raises a NullReferenceException. Neither mentions Steer or WorldState or the type that arrived. The three casts sit next to each other, so even a stack trace without line numbers cannot tell them apart. The null case is worse, because it looks like a missing object in our own code when it is really a bad entry from the stream.

Take a stream whose entries start with the short 100 and then the float 1.5. Today Throttle becomes 100 and the cast for Steer throws a bare InvalidCastException. With the new reads Throttle still becomes 100, and the exception reads "KartSync could not read Steer: expected System.Int16 but received System.Single." Take a stream whose first entry is null instead. Today that is a NullReferenceException. It becomes an InvalidCastException with the text "KartSync could not read Throttle: expected System.Int16 but received null."

I keep InvalidCastException as the type rather than inventing an exception of our own. A wrong type already raises it, so anything that handles it today keeps working. The only change of type is for a null in the three plain fields, which now joins the other mismatches. Photon's player sync calls Deserialize directly on its stream wrapper; it probably does not distinguish the two exceptions, but I should check that nothing depends on the null reference before relying on it.

The tempting way to do the check is an "is short" or "is int" test before the cast. For the world state that would be wrong. A boxed enum whose underlying type is int can be unboxed as int, yet an "is int" test on it answers false. A stream that hands back the very object it was given, as an in-memory one in a test probably does, could hold a boxed KartWorldState, and that reads fine now. So I leave the cast as the judge and translate its failure. The comment above that read claims that only a boxed int will do, which is narrower than what the cast accepts, so I correct it as well.

I call ReceiveNext before entering the try block in both field readers. If the stream itself fails, for example because it has run out of entries, that exception should come through untouched rather than being described as a type mismatch. The try covers only the unboxing, so an InvalidCastException caught there can only concern the entry just received. The original exception goes in as the inner one, so nothing is lost for anyone who wants the raw failure. For null there is no earlier exception to carry, so the inner one is simply null.

The snapshot needs a different treatment, since it does its own reading and I should not guess at its fields here. I catch an InvalidCastException from its Deserialize and raise another that says KartSnapshot was being read, together with Throttle, Steer and WorldState as already read, followed by the original message. Those values matter because a shifted stream can pass the first three casts by luck, and an implausible throttle or world state is then the best clue. A null reference from inside the snapshot I leave alone: it could equally be a real defect there, and calling it a bad entry would mislead.

The message gives the type of the received entry and not its value. The type is what decides whether the cast works, while a string from another player could be long and would only clutter the message. I also do not reject integers that match no known KartWorldState. They convert silently today, and refusing them would change which updates are accepted, which is a separate decision from explaining failures that already happen.

For valid data nothing moves. The same four reads happen in the same order, with the same conversions, and no message text is built unless something fails. A failed read still leaves the stream partly consumed, as it does now, so callers gain an explanation and not a recovery. The writing side needs no change, because the sent entries and their order stay as they are.

A test should feed a reader with one bad entry at a time. It should pin the field name, the expected type and the received type for a wrong Throttle, Steer and WorldState, and the word null with InvalidCastException for a null entry. Another should put a bad entry where the snapshot begins and check that the message names KartSnapshot and carries the three earlier values, with the first exception kept inside. The existing round trip with Throttle 100, Steer -20 and MidRace has to keep passing, and one with a boxed KartWorldState guards against someone later swapping the cast for a type test.

@@ -2,7 +2,8 @@
  * Carries one kart's network update (throttle, steer, world state and a checkpoint snapshot) and
  * writes or reads it in a fixed order on a multiplayer stream. When a KartSyncMonitor exists, each
  * side also estimates the byte size of the stream's contents and reports it, flagged true for sent
- * and false for received.
+ * and false for received. A received entry that does not fit its field is reported with the name
+ * of that field.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
     public short Steer;
     public KartWorldState WorldState;
 
+    // Throws InvalidCastException naming the field when an entry is null or of the wrong type.
+    // Failures of the stream itself are passed on unchanged.
     public static KartSync Deserialize( IMultiplayerReaderWriter stream )
     {
         if (KartSyncMonitor.HasInstance()) {
@@ -50,13 +53,19 @@
         kartSync = new KartSync ();
         // Reads must follow the order Serialize writes: throttle, steer, world state, then the
         // snapshot.
-        kartSync.Throttle = (short)stream.ReceiveNext();
-        kartSync.Steer = (short)stream.ReceiveNext();
-        // The received object is unboxed as int before conversion to KartWorldState, so it must
-        // arrive as a boxed int.
-        kartSync.WorldState = (KartWorldState)(int)stream.ReceiveNext();
+        kartSync.Throttle = ReadShort( stream, "Throttle" );
+        kartSync.Steer = ReadShort( stream, "Steer" );
+        kartSync.WorldState = ReadWorldState( stream, "WorldState" );
         kartSync.KartSnapshot = new KartCheckpoint ();
-        kartSync.KartSnapshot.Deserialize ( stream );
+        try {
+            kartSync.KartSnapshot.Deserialize ( stream );
+        } catch( InvalidCastException e ) {
+            // The values read so far help to tell whether the stream was already out of step.
+            throw new InvalidCastException(
+                "KartSync could not read KartSnapshot after Throttle=" + kartSync.Throttle
+                + ", Steer=" + kartSync.Steer + ", WorldState=" + kartSync.WorldState
+                + ": " + e.Message, e );
+        }
         return kartSync;
     }
 
@@ -90,4 +99,40 @@
             KartSyncMonitor.AddKartSync( totalBytes, true );
         }
     }
+
+    private static short ReadShort( IMultiplayerReaderWriter stream, string fieldName )
+    {
+        object received = stream.ReceiveNext();
+        if( received == null ) {
+            throw UnexpectedEntry( fieldName, typeof(short), null, null );
+        }
+        try {
+            return (short)received;
+        } catch( InvalidCastException e ) {
+            throw UnexpectedEntry( fieldName, typeof(short), received, e );
+        }
+    }
+
+    private static KartWorldState ReadWorldState( IMultiplayerReaderWriter stream, string fieldName )
+    {
+        object received = stream.ReceiveNext();
+        if( received == null ) {
+            throw UnexpectedEntry( fieldName, typeof(int), null, null );
+        }
+        try {
+            // Unboxed as int before conversion. A boxed enum based on int passes this cast too,
+            // but would fail an "is int" test.
+            return (KartWorldState)(int)received;
+        } catch( InvalidCastException e ) {
+            throw UnexpectedEntry( fieldName, typeof(int), received, e );
+        }
+    }
+
+    private static InvalidCastException UnexpectedEntry( string fieldName, Type expected, object received, Exception cause )
+    {
+        string receivedType = received == null ? "null" : received.GetType().FullName;
+        return new InvalidCastException(
+            "KartSync could not read " + fieldName + ": expected " + expected.FullName
+            + " but received " + receivedType + ".", cause );
+    }
 }
